Reading a NUMBER column as a double does more work per row than it needs to, most of all for values with many significant digits. For those, getDouble rebuilds a multi-word integer two digits at a time, splits every partial product by hand, and steps bit by bit to normalise the result. It also tests the value's sign again for each digit. Large result sets pay this on every row. We want that conversion to be cheaper per value, with every well-formed number still giving exactly the same double, bit for bit, and no change for callers.

The cost in getDouble sits in small loops that run for every row, so I look for steps that repeat work the machine can do at once. There are four: decoding a digit, packing digits into limbs, multiplying limbs by the power, and finding the top bit of the product. Callers such as the getters that wrap the result in a java.lang.Double take the value as it is, so whatever I do has to give identical bits.

Digit decoding is the simplest. Today each digit goes through a conditional on positive: the byte minus 1 for positive values, 101 minus the byte for negative ones. The sign never changes within a value, so I can settle it once as a multiplier and an offset, 1 and -1 or -1 and 101. A positive byte 41 gives 40 now and 41 * 1 - 1 = 40 afterwards; a negative byte 61 gives 101 - 61 = 40 now and 61 * -1 + 101 = 40 afterwards. The mantissa loop and the limb packing can then share one expression.

Packing is where long values lose the most. The present code seeds limbs[0] with one or two base-100 digits and then, for each further pair, multiplies the whole limb array by 10000 and carries through it. The early rounds operate on numbers that fit easily in a machine word, yet they still do the masking, shifting and carry test for each limb.

A long holds nine base-100 digits with room to spare, since the largest such number is 10^18 - 1 and the limit is a little above 9.2 * 10^18. So I gather the leading digits in a long with a plain multiply by 100 and add, and cut the result into 16-bit limbs at the end. Nine digits never need more than four limbs, which is well inside the array of nine.

The pair loop still has to handle longer values, and it needs an even number of digits left over. With nine digits or fewer the long takes everything. Above that it takes nine when the count is odd and eight when it is even. The loop reads positions digitIndex - 1 and digitIndex, so after n consumed digits digitIndex must start at n + 1, which agrees with the present starting values of 2 after one digit and 3 after two. A twenty-digit value drops from nine rounds to six, and a nine-digit one from four to none.

Take 0.30000000000000004, whose base-100 digits are 30, seven zeros and 40. The present code starts from 30 and runs four rounds to reach 300000000000000040, ending with limbs 40, 6302, 53353 and 1065 and topLimb at 3. The new code reaches the same integer in the long, and cutting it yields the same four limbs and the same topLimb. That last point matters because topLimb feeds the later counts: it must be the index of the highest non-zero limb, and stopping the cut when nothing is left guarantees that.

In the multiplication, each 32-bit term is split into halves, the halves are added to columnSum and productCarry separately, and the two are joined again at the end of the column. That is a wide accumulator written out by hand. A single ulong does it directly: add the full unsigned products, take the low 16 bits as the column's word, and shift right by 16 to carry into the next column.

Signedness is the trap here. With both factors at 65535 the int product wraps to -131071, and the present masks recover the halves 1 and 65534 from it. The uint product is 4294836225, which is 65534 * 65536 + 1, so the same halves come out. Even if a table entry lay outside 16 bits, both forms would keep the same low 32 bits of the product, so I do not need to rely on what powerLimbs contains. The sticky test and the words stored in product therefore see the same values as before. I also compute powerSkip + column once per column instead of once per term.

The step that follows the columns appends any leftover carry as new top words, and it works on an int. I hand it the final accumulator under the existing name productCarry. At most nine products, each below 2^32, go into a column, so after the shift the carry is well below a million and the conversion loses nothing. That leaves the overflow handling alone.

For normalisation, the present code walks the same bits twice. One loop counts the bits of topWord above its lowest into binaryExponent, and a second shifts high left until bit 20 is set. If the top bit is at position p, the first loop runs p times and the second 15 - p times, so every value costs fifteen steps. Four comparisons find p by halving, and then the exponent gains p and shift is 20 - p. A topWord of 1 gives shift 20 both ways, and 40000, with its top bit at 15, gives shift 5 both ways. The one difference is a topWord of zero, on which the present second loop never ends; the new form would finish, though no well-formed non-zero number should arrive there.

I also consider the two small arrays allocated on this path. Keeping them as scratch space on the accessor would save the allocations, but it is only safe if two threads can never read through the same accessor, and that still has to be checked. The arithmetic savings need no such assumption, so I leave the arrays local. I likewise avoid widening the set of values that take the simple mantissa path, because its division by a power of ten might round differently from the table-driven route in the last bit.

A test should compare raw bits from before and after, for both signs. The digit counts worth pinning are 1, 2, 8, 9, 10, 11, 19 and 20, since the long's share changes around nine and the parity decides where the pair loop starts. Exponents at both ends of the range exercise different power lengths, digits that are all 99 push the carries, and some halfway cases confirm that sticky and the round bit still agree. Digit bytes outside their proper range are not worth pinning, because neither form gives them a meaning.

@@ -32,6 +32,10 @@
 				int digitsStart = offset + 1;
 				int digitCount = length - 1;
 				bool positive = true;
+				// A stored byte b decodes to the digit b * digitSign + digitBias, which is b - 1
+				// for positive values and 101 - b for negative ones.
+				int digitSign = 1;
+				int digitBias = -1;
 				int exponent;
 				bool trailingZero;
 				int firstDigit;
@@ -54,6 +58,8 @@
 				else
 				{
 					positive = false;
+					digitSign = -1;
+					digitBias = 101;
 					if (exponentByte == 0 && length == 1)
 						return System.Double.NegativeInfinity;
 					// Negative values store the exponent byte inverted, so it is flipped before
@@ -90,9 +96,7 @@
 					long mantissa = firstDigit;
 					for (int k = 1; k < digitLimit; k++)
 					{
-						int digit = positive
-							? (sbyte)bytes[digitsStart + k] - 1
-							: 101 - (sbyte)bytes[digitsStart + k];
+						int digit = (sbyte)bytes[digitsStart + k] * digitSign + digitBias;
 						mantissa = mantissa * 100 + digit;
 					}
 					// Drops the trailing decimal zero that decimalDigits already left out.
@@ -127,30 +131,25 @@
 				}
 				else
 				{
-					// Packs the digits into little-endian 16-bit limbs by multiplying by 10000 and
-					// adding the next two base-100 digits each time.
+					// Packs the digits into little-endian 16-bit limbs. Up to nine leading base-100
+					// digits fit in a long and are split into limbs in one go. Any digits after
+					// them are added two at a time, multiplying the limbs by 10000 each time.
 					int[] limbs = new int[9];
 					int topLimb = 0;
-					int digitIndex;
-					// With an odd digit count, the first digit goes alone so that the rest pair
-					// up; with an even count, the first limb takes two digits.
-					if ((digitCount & 1) != 0)
-					{
-						digitIndex = 2;
-						limbs[0] = firstDigit;
-					}
-					else
-					{
-						digitIndex = 3;
-						limbs[0] = firstDigit * 100 + (positive
-							? (sbyte)bytes[digitsStart + 1] - 1
-							: 101 - (sbyte)bytes[digitsStart + 1]);
-					}
+					// Past nine digits, the long takes eight or nine so that the rest pair up.
+					int leadDigits = digitCount <= 9 ? digitCount : 8 + (digitCount & 1);
+					long lead = firstDigit;
+					for (int k = 1; k < leadDigits; k++)
+						lead = lead * 100 + ((sbyte)bytes[digitsStart + k] * digitSign + digitBias);
+					limbs[0] = (int)(lead & 65535);
+					for (lead >>= 16; lead != 0; lead >>= 16)
+						limbs[++topLimb] = (int)(lead & 65535);
+
+					int digitIndex = leadDigits + 1;
 					while (digitIndex < digitCount)
 					{
-						int pair = positive
-							? ((sbyte)bytes[digitsStart + digitIndex - 1] - 1) * 100 + ((sbyte)bytes[digitsStart + digitIndex] - 1)
-							: (101 - (sbyte)bytes[digitsStart + digitIndex - 1]) * 100 + (101 - (sbyte)bytes[digitsStart + digitIndex]);
+						int pair = ((sbyte)bytes[digitsStart + digitIndex - 1] * digitSign + digitBias) * 100
+							+ ((sbyte)bytes[digitsStart + digitIndex] * digitSign + digitBias);
 						int accumulator = pair + limbs[0] * 10000;
 						limbs[0] = accumulator & 65535;
 						int lastLimb = topLimb < 8 ? topLimb : 8;
@@ -189,30 +188,28 @@
 
 					int[] product = new int[5];
 					int productCount = 0;
-					int productCarry = 0;
 					bool sticky = false;
 					// Multiplies column by column. Columns below lowColumns only set sticky, and
-					// the rest go into the five-word product.
+					// the rest go into the five-word product. columnTotal sums whole 32-bit
+					// products, and what is above its low 16 bits carries into the next column.
 					int lowColumns = powerDigits - 1 + (limbCount - 1) - 4;
+					ulong columnTotal = 0;
 					int column = 0;
 					while (column < lowColumns + 5)
 					{
-						int columnSum = productCarry & 65535;
-						productCarry = productCarry >> 16 & 65535;
 						int upper = limbCount >= column + 1 ? column + 1 : limbCount;
+						int powerIndex = powerSkip + column;
 						for (int k = column - powerDigits + 1 <= 0 ? 0 : column - powerDigits + 1; k < upper; k++)
-						{
-							int term = limbs[k] * powerLimbs[powerSkip + column - k];
-							columnSum += term & 65535;
-							productCarry += term >> 16 & 65535;
-						}
+							columnTotal += (uint)limbs[k] * (uint)powerLimbs[powerIndex - k];
+						int columnWord = (int)(columnTotal & 65535);
 						if (column < lowColumns)
-							sticky = sticky || (columnSum & 65535) != 0;
+							sticky = sticky || columnWord != 0;
 						else
-							product[productCount++] = columnSum & 65535;
-						productCarry += columnSum >> 16 & 65535;
+							product[productCount++] = columnWord;
+						columnTotal >>= 16;
 						column++;
 					}
+					int productCarry = (int)columnTotal;
 
 					// Leftover carry is added as new top words. Once product is full, the lowest
 					// word is shifted out into sticky, and highLimb counts each added word.
@@ -235,23 +232,25 @@
 						highLimb++;
 					}
 
+					// Finds the position, 0 to 15, of the highest set bit of topWord by halving.
+					int topWord = product[productCount > 0 ? productCount - 1 : 0];
+					int topBit = topWord >> 8 != 0 ? 8 : 0;
+					if (topWord >> topBit + 4 != 0)
+						topBit += 4;
+					if (topWord >> topBit + 2 != 0)
+						topBit += 2;
+					if (topWord >> topBit + 1 != 0)
+						topBit++;
+
 					// Adds 16 per high limb, then one per bit of topWord above its lowest bit.
-					int binaryExponent = (binexpstable[tableIndex] + highLimb) * 16 - 1;
-					int topWord = product[productCount > 0 ? productCount - 1 : 0];
-					for (int remaining = topWord >> 1; remaining != 0; remaining >>= 1)
-						binaryExponent++;
+					int binaryExponent = (binexpstable[tableIndex] + highLimb) * 16 - 1 + topBit;
 
 					// Shifts so the leading one sits at bit 20 of high, giving the implicit bit
 					// plus 20 fraction bits; low supplies the other 32.
-					int shift = 5;
-					int high = topWord << 5;
+					int shift = 20 - topBit;
+					int high = topWord << shift;
 					int low = 0;
 					int roundBit = 0;
-					while ((high & 1048576) == 0)
-					{
-						high <<= 1;
-						shift++;
-					}
 
 					// Takes the remaining fraction bits from lower product words according to
 					// shift. roundBit is the first bit below low, and sticky records any set bits
